A shop door starts to slide shut as soon as a close is requested, and an open request that arrives while the door still counts as open does nothing to stop it. When someone steps out and straight back in, the door shuts on them. Designers should be able to set, per door in the inspector, how many seconds an open door stays open after a close request. An open request during that wait should leave the door open, and a further close request should restart the wait. Doors without this setting must behave exactly as now.

CloseDoor today has one decision to make. If the door is not marked closed, it starts DoorCloseAnimation, and that coroutine gives up a single frame before it sets up its rate and tracker. So there is no pause between the request and the movement beyond that one frame, and nothing in the inspector lets a designer ask for one.

The other half of the problem sits in OpenDoor, where everything is inside the test on isDoorClosed. The header comment says that flag becomes true only when the closing coroutine finishes, so an open request made during a close finds the flag false and is ignored. A visitor who turns around gets no response until the door is fully shut.

Say animationTime is 0.5 and a collider leaves at second 10. Now the slide begins on the next frame and ends at about 10.5, and a return at 10.2 changes nothing. With a hold of 2 seconds, the same exit leaves the door standing open until about 12. A return at 11 calls the closing off, and if the visitor leaves again at 14, the slide starts at about 16 and ends at about 16.5.

I make the hold a public float beside the other inspector values, with zero as its default. At zero CloseDoor still starts DoorCloseAnimation straight away under the same condition, so existing doors keep their timing. A negative value takes the same branch, which saves a separate validation rule. ShopDetails calls OpenDoor(1f) and CloseDoor() on its door, and both signatures stay as they are; if a designer sets a hold on that door, the scripted close waits as well, which is what I would expect from a property of the door.

The wait could go at the top of DoorCloseAnimation, but then one coroutine would cover both a stage that may be called off and a stage that may not. Stopping it halfway through the slide would leave the door stranded between its two positions. A separate waiting coroutine keeps the stages apart: its handle exists only during the wait, and it is cleared before the slide starts. An OpenDoor that comes after that point finds nothing to cancel and behaves as it does now. Reversing a door in mid-slide would be a different feature, and I leave it alone.

The cancel has to come before the isDoorClosed test in OpenDoor, because a door in its hold is still open and would never reach code inside that block. Once the wait is cancelled, the flag is still false, so no opening animation runs and the door simply stays where it is. That is the right result, since an opening animation would begin again from the closed position.

Several close requests in a row need a rule, and I let the latest one win. With a hold of 2, exits at 10 and 11 give a slide at about 13, so the last person out gets the full time. CloseDoor therefore drops any wait in progress before it starts a new one. This does not count who is inside: someone standing still in the doorway sends no fresh open request, and the door will close once the hold runs out.

A close request during the slide is the awkward case. The door is still not marked closed, so a new hold would begin, and a short one could end before the slide does and start a second slide from the open position, making the door jump. I record when the current slide is due to end and ignore close requests until then if a hold is set. A boolean would read more simply, but Unity stops coroutines when their object is deactivated, and a flag left true that way would keep the door from ever closing again. A time just passes.

The slide can finish about a frame after that recorded time, so a request could slip in between. For this reason the waiting coroutine checks isDoorClosed again when it wakes and does nothing if the door has shut meanwhile. The hold uses WaitForSeconds, which follows scaled game time just as Time.time does, so pausing the game pauses the wait too. Deactivating the object during a hold loses the pending close, and the door then stays open until the next close request.

A play mode test should pin down that a hold of zero moves the door on the frame after the request, and that a hold of 2 keeps it at openDoorAngle until the time is up. It should also check that an open request during the wait keeps the door open well past that time, that a second close request moves the deadline, and that one made in mid-slide does not throw the door back to its open position.

@@ -2,7 +2,9 @@
  * Slides a door's local position between zero and openDoorAngle when a collider enters or leaves
  * its trigger, easing each move through animationCurve. isDoorClosed is set false only when the
  * opening coroutine finishes and true when the closing one does, so CloseDoor does nothing until
- * an opening animation has completed.
+ * an opening animation has completed. With holdOpenTime above zero, CloseDoor waits that long
+ * before the door starts to slide shut, and an OpenDoor during the wait leaves the door open.
+ * Once the slide has begun it always runs to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public float animationTime;
         public AnimationCurve animationCurve;
         public Vector3 openDoorAngle;
+
+        /// <summary>
+        /// Seconds an open door stays open after CloseDoor before it starts to slide shut.
+        /// Zero or less starts the slide at once.
+        /// </summary>
+        public float holdOpenTime = 0f;
+
+        // The wait before closing, or null when no wait is running.
+        private Coroutine pendingClose;
+
+        // Time.time at which the latest closing slide is due to end. A time is used rather than a
+        // flag because deactivating the object stops the coroutine that would reset the flag.
+        private float closeSlideEnd;
 
         private bool isDoorClosed = true;
        
@@ -37,10 +52,14 @@
 
         /// <summary>
         /// An openTime of zero, which the trigger passes, falls back to animationTime; any other
-        /// value overrides the duration for this opening only.
+        /// value overrides the duration for this opening only. On a door that is waiting to close,
+        /// the call ends the wait and the door stays open.
         /// </summary>
         public void OpenDoor(float openTime = 0)
         {
+            // A waiting door is still open, so this has to happen outside the check below.
+            CancelPendingClose();
+
             if(isDoorClosed)
             {
                 doorOpenTime = Time.time;
@@ -58,7 +77,29 @@
             doorOpenTime = Time.time;
 
             if (gameObject != null && !isDoorClosed)            
-                StartCoroutine("DoorCloseAnimation");
+            {
+                // A later request starts the wait again, so it counts from the last one.
+                CancelPendingClose();
+
+                if (holdOpenTime <= 0f)
+                {
+                    StartCoroutine("DoorCloseAnimation");
+                }
+                else if (Time.time >= closeSlideEnd)
+                {
+                    // Skipped during a slide: a second one would start from the open position.
+                    pendingClose = StartCoroutine(HoldThenClose());
+                }
+            }
+        }
+
+        private void CancelPendingClose()
+        {
+            if (pendingClose != null)
+            {
+                StopCoroutine(pendingClose);
+                pendingClose = null;
+            }
         }
 
         #endregion
@@ -82,8 +123,21 @@
             doorOpenTime = Time.time;
         }
 
+        IEnumerator HoldThenClose()
+        {
+            yield return new WaitForSeconds(holdOpenTime);
+
+            // From here on the closing can no longer be called off.
+            pendingClose = null;
+
+            // An earlier slide may have shut the door during the wait.
+            if (!isDoorClosed)
+                StartCoroutine("DoorCloseAnimation");
+        }
+
         IEnumerator DoorCloseAnimation()
         {
+            closeSlideEnd = Time.time + this.animationTime;
             yield return 0;            
             float rate = 1.0f / this.animationTime;
             float tracker = 0.0f;
